Navigation requests can overlap. The lock in the navigation manager only keeps two navigations from starting at the same instant. A second push, pop or tab switch can begin while the previous platform transition is still running. Failures also behave badly. A failed pop leaves the awaiting caller hanging forever, and a failed push or pop is reported as a success.

Navigations should run strictly one after another, in the order they are requested. A failed navigation should fault the caller's task, and it must not stop the navigations queued behind it.

Today every navigation except `ShowTabIndex` goes through `Navigate`. It resolves the page on the calling thread, raises `Navigating`, creates a `TaskCompletionSource<TPage>` and hands a lambda to `_mainThreadRunner.Run`. Inside that lambda, `lock (_threadLock)` wraps only the call to the navigate callback. The callbacks all return almost at once: `Show` calls `Navigator.PushAsync(p)` and chains continuations, and `Close` starts `PopAsync` and returns `tcs.Task`. So the lock is released long before the platform transition finishes. The field's own comment admits this: it serialises the start, nothing more.

As a result, two requests made close together run their transitions concurrently. Take `Close()` followed straight away by `Show<X>()`. The pop starts, the lock is released, and the push starts while the pop is still animating. `ReleasePage` then disposes the popped page at whatever point the pop happens to finish. A command fired twice in quick succession, such as the one that does `Show<WebPromotionInboxPage>()`, starts two pushes back to back. `ShowTabIndex` is worse off: it does not go through `Navigate` at all, so a tab switch requested while a push is in flight can change `CurrentMasterPage.CurrentPage` in the middle of that push.

The failure paths have their own problem. In `Close`, the continuation reads `t.Result`. If `PopAsync` faults, that read throws inside the continuation and `tcs` is never set. `Close` returns `tcs.Task`, so a caller doing `await this.NavigationManager.Close()` waits forever. `Show`, `ShowDialog` and `Home` call `tcs.SetResult(p)` in a `ContinueWith` that never looks at `t`, so a failed push is reported to the caller as a success. `CloseDialog` sets the result first and then calls `ReleasePage(t.Result)`, which throws on a faulted pop after the caller has already been told everything went fine. A callback that throws synchronously also leaves `tcs` unset, for example when `Navigator` hits a missing startup page. That exception escapes into the main-thread runner and the caller hangs.

I want a single FIFO queue of navigations. Each one starts on the main thread only after the previous one has completed. I keep the tail as a `Task` field, `_navigationQueue`, starting as `Task.FromResult(true)`, and replace `_threadLock` with `_queueLock`. That lock now guards only the swap of the tail, so concurrent callers append in one order. A new `EnqueueNavigation(Func<Task>)` chains `RunNavigation` onto the previous tail with `ContinueWith(..., TaskScheduler.Default).Unwrap()`. The new tail is that task continued with an empty body, so the tail itself never faults and one broken navigation cannot block the rest. `RunNavigation` uses the existing `_mainThreadRunner.Run` with a statement lambda, the same form `ShowView` uses. Inside, it invokes the navigation in a try/catch and mirrors the outcome of the returned task into its own completion source. Callbacks therefore still run on the main thread, exactly as before.

What should "completed" mean for a queued navigation? I make the enqueued work in `Navigate` return `tcs.Task`, so the queue moves on when the caller's task is resolved. That is the point the existing comments already treat as the end of a navigation: the push or pop has finished and the result has been handed over. The `PageNavigationFinished` continuations may still trail slightly behind the next navigation's start. I could make the queue wait for the whole callback chain instead, but then the queue would depend on how each callback chains its finished event. It would also change when the navigation parameter reaches the uncovered page after a close. Keying on `tcs` keeps that ordering as it is.

With a queue, any navigation that never resolves `tcs` would now block every later navigation, not just its own caller. So I close off every path. A `CompleteTransition(transition, tcs, page)` helper turns a platform task into `TrySetException`, `TrySetCanceled` or `TrySetResult(page)`. `Show`, `ShowDialog` and `Home` use it in place of their unconditional `SetResult`. `Close` checks `t.Status`: if the pop did not run to completion, it faults `tcs` and releases nothing; otherwise it resolves with the popped page and then releases it, in the same order as today. `CloseDialog` completes `tcs` through the helper and releases the popped dialog only when the pop succeeded.

Beyond that, `Navigate` attaches a guard to the callback's task. If the task faults, `tcs` gets its exceptions. If it ends without `tcs` being resolved, `tcs` is failed with a message naming `typeof(TPage).Name`. A callback that throws before returning a task faults the queued work instead. A continuation on `EnqueueNavigation`'s result therefore copies that fault into `tcs`. The comment promising that an unset `tcs` leaves the caller waiting is replaced, because that is no longer true.

The non-opening branch must keep its behaviour. After a close, the continuation that copies `navigationParameter` onto `CurrentPage` still hangs off the callback's task. It still skips a null parameter and still goes through `WithErrorHandling`. The fault guard is a separate continuation on the same task, so the parameter hand-off does not swallow the fault. The opening branch still calls `WithErrorHandling` on the callback's task.

`ShowTabIndex` joins the queue too. The precondition check on the calling thread stays, so a non-tabbed page still throws straight to the caller. The queued work, however, may run after earlier queued navigations have replaced the master page. So I repeat the same check inside the queued lambda, with the same message, rather than dereferencing a null `CurrentMasterPage`. The lambda returns `Task.FromResult(true)` after `RaiseNavigationFinished(NavigationTypes.TabIndex)`. The result of `EnqueueNavigation` gets `WithErrorHandling()`, so the "not IPage" and "not ITabViewModel" exceptions go to the same handling as other navigation failures instead of escaping from the runner. The method stays `void`, so `ShowTabIndex(2)` and `ShowTabIndex(_preSearchTabIndex)` still compile unchanged.

Here is a worked example. Suppose `PopAsync` faults with an `InvalidOperationException` during `Close()`. Today the continuation throws an `AggregateException` on `t.Result`, `tcs` stays pending, and the awaiting page never resumes. With the queue, `CompleteTransition` calls `tcs.TrySetException` with that `InvalidOperationException`. The caller's await throws it after passing through `WithErrorHandling`, nothing is released, `PageNavigationFinished` still fires with `Close` as before, and the next queued navigation starts. A second example: `Close()` and then `Show<X>()` issued together. Today both transitions run at once. With the queue, `X` is pushed only after the pop has finished and `Close`'s task has resolved with the popped page.

A double tap that calls `Show` twice still pushes two pages. The queue orders them, but it does not merge duplicates. That is a separate decision for the view models' commands, and I leave it alone. `Navigating` is still raised on the calling thread when the navigation is requested, not when it starts. Page resolution still happens on the calling thread before queuing, so a constructor that itself calls `AddTab` enqueues its tab before the master's own navigation, in the same relative order as today. `ShowView`, `ShowMessageBox` and `ShowActionSheet` are not navigations and stay unqueued, so a message box can appear while a queued pop is still waiting.

One new hazard comes with a queue: a navigation callback that waits on a navigation queued after it would wait forever. Nothing here does that, because every callback only awaits the platform's own push or pop. `AddTab` resolves its completion source synchronously, and the guard treats it as complete because `tcs` is already set. Callers that subscribe to `PageNavigationFinished` probably rely only on the event firing, not on its exact timing relative to the next navigation, but that still has to be checked for the casino finder view model.

A test should pin down the following, using a fake main-thread runner and a fake `INavigation`. First, with two `Show` calls, the second `PushAsync` is not called until the first push's task completes. Second, a faulted `PopAsync` makes `Close()`'s task fault rather than hang, and a later `Show` still pushes. Third, a faulted `PushAsync` faults `Show`'s task. Fourth, `ShowTabIndex` issued behind a pending push changes the selected tab only after the push resolves.

@@ -23,10 +23,17 @@
         private readonly IMainThreadRunner _mainThreadRunner;
 
         /// <summary>
-        /// This lock serialises the navigate callbacks run on the main thread, so two navigations
-        /// do not interleave their start.
-        /// </summary>
-        private readonly object _threadLock = new object();
+        /// This lock guards the tail of the navigation queue, so concurrent callers append their
+        /// navigations in a single order.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The tail of the navigation queue. Each queued navigation starts on the main thread only
+        /// once the one before it has completed, so a push, pop or tab switch never overlaps another.
+        /// This task never faults, so one failed navigation does not stop those behind it.
+        /// </summary>
+        private Task _navigationQueue = Task.FromResult(true);
 
         /// <summary>
         ///     Constructor.
@@ -206,8 +213,15 @@
                 throw new Exception(string.Format("Current page or masterpage is not a tabbed page."));
             }
 
-            _mainThreadRunner.Run(() =>
-            {
+            EnqueueNavigation(() =>
+            {
+                // Earlier queued navigations may have replaced the master page by the time this
+                // runs, so the check is repeated on the main thread.
+                if (CurrentMasterPage == null || CurrentMasterPage.Children == null)
+                {
+                    throw new Exception(string.Format("Current page or masterpage is not a tabbed page."));
+                }
+
                 ITabViewModel tabViewModel = null;
                 var page = CurrentMasterPage.Children.OfType<IPage>()
                     .FirstOrDefault(p =>
@@ -234,7 +248,8 @@
                 tabViewModel.OnTabSelected();
 
                 RaiseNavigationFinished(NavigationTypes.TabIndex);
-            });
+                return Task.FromResult(true);
+            }).WithErrorHandling(); // A failure in the queued work faults its task and is handled here.
         }
 
         /// <summary>
@@ -249,12 +264,10 @@
             // is pushed.
             CurrentPage.ViewModel.IncreaseActivityIndicatorReference();
 
-            // The task returned by Show completes once the push has finished and tcs is set. The
-            // finished event is raised after that.
+            // The task returned by Show completes once the push has finished and tcs is set, or
+            // faults if the push fails. The finished event is raised after that.
             return Navigate<TPage>((p, tcs) => Navigator.PushAsync(p)
-                .ContinueWith(t=> {
-                     tcs.SetResult(p) ;                    
-                })
+                .ContinueWith(t => CompleteTransition(t, tcs, p))
                 .ContinueWith(t=>RaiseNavigationFinished(NavigationTypes.Open)), navigationParameter, shouldNavigationBarVisible);
         }
 
@@ -265,9 +278,7 @@
         public Task ShowDialog<TPage>(Object navigationParameter = null) where TPage : Page
         {
             return Navigate<TPage>((p, tcs) => Navigator.PushModalAsync(p)
-                .ContinueWith(t=> {
-                    tcs.SetResult(p) ;                    
-                })
+                .ContinueWith(t => CompleteTransition(t, tcs, p))
                 .ContinueWith(t => RaiseNavigationFinished(NavigationTypes.OpenDialog)), navigationParameter);
         }
       
@@ -283,8 +294,16 @@
                 // of its own (TPage is Page).
                 Navigator.PopAsync().ContinueWith(t =>
                 {
+                    // A failed pop faults the caller's task and releases nothing, so the caller
+                    // and the navigation queue are never left waiting.
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        CompleteTransition(t, tcs, null);
+                        return;
+                    }
+
                     var result = t.Result;
-                    tcs.SetResult(result);
+                    tcs.TrySetResult(result);
                     // The page is released only after the caller's task has been resolved with it.
                     ReleasePage(result);
                 })
@@ -329,8 +348,12 @@
         {
             return Navigate<TPage>((p, tcs) => Navigator.PopModalAsync().ContinueWith(t =>
             {
-                tcs.SetResult(p);
-                ReleasePage(t.Result);
+                CompleteTransition(t, tcs, p);
+                // Only a dialog that was actually popped is released.
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    ReleasePage(t.Result);
+                }
             })
                 .ContinueWith(t => RaiseNavigationFinished(NavigationTypes.CloseDialog)), navigationParameter);
         }
@@ -342,10 +365,8 @@
         {
             // The resolved MainMenuPage instance is handed back as the result, not the root page
             // that PopToRootAsync reveals.
-            return Navigate<MainMenuPage>((p, tcs) => Navigator.PopToRootAsync().ContinueWith(t =>
-            {
-                tcs.SetResult(p);
-            })
+            return Navigate<MainMenuPage>((p, tcs) => Navigator.PopToRootAsync()
+                .ContinueWith(t => CompleteTransition(t, tcs, p))
                 .ContinueWith(t => RaiseNavigationFinished(NavigationTypes.Close)), navigationParameter);
         }
 
@@ -355,7 +376,8 @@
         public event EventHandler<NavigationFinishedEventArgs> PageNavigationFinished;
 
         /// <summary>
-        ///     Show the specified view.
+        ///     Queue a navigation to the specified view. The navigate callback runs on the main
+        ///     thread once every earlier navigation has completed.
         /// </summary>
         /// <param name="navigate"></param>
         /// <param name="navigationParameter"></param>
@@ -392,35 +414,136 @@
             }
 
             var tcs = new TaskCompletionSource<TPage>();
+            EnqueueNavigation(() =>
+            {
+                var navigation = navigate(page, tcs);
+                if (pageOpening)
+                {
+                    navigation.WithErrorHandling();
+                }
+                else
+                {
+                    // After a close, the parameter is handed to whichever page has become
+                    // current. A null parameter leaves that page's existing value alone.
+                    navigation.ContinueWith(t =>
+                    {
+                        if (CurrentPage != null)
+                        {
+                            if(navigationParameter != null)
+                            {
+                                CurrentPage.NavigationParameter = navigationParameter;
+                            }
+                        }
+                    }).WithErrorHandling();
+                }
+
+                // A callback whose work ends without resolving tcs would hold up both its caller
+                // and every navigation queued behind it, so the navigation is failed instead.
+                navigation.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        tcs.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (!tcs.Task.IsCompleted)
+                    {
+                        tcs.TrySetException(new Exception(string.Format("Navigation to {0} finished without a result.", typeof(TPage).Name)));
+                    }
+                });
+
+                // The queue moves on once the caller's task is resolved.
+                return tcs.Task;
+            }).ContinueWith(t =>
+            {
+                // A callback that throws before returning its task faults the queued work rather
+                // than tcs, so the failure is handed on to the caller here.
+                if (t.IsFaulted)
+                {
+                    tcs.TrySetException(t.Exception.InnerExceptions);
+                }
+            });
+
+            // The returned task completes when a navigate callback resolves tcs, or faults when the
+            // callback or its platform transition fails.
+            return tcs.Task.WithErrorHandling();
+        }
+
+        /// <summary>
+        ///     Queues a navigation so it starts on the main thread only after every earlier navigation
+        ///     has completed. The returned task completes as the task returned by the navigation does.
+        /// </summary>
+        /// <param name="navigation"></param>
+        private Task EnqueueNavigation(Func<Task> navigation)
+        {
+            lock (_queueLock)
+            {
+                var previous = _navigationQueue;
+                var current = previous.ContinueWith(t => RunNavigation(navigation), TaskScheduler.Default).Unwrap();
+                // Faults are not carried along the queue, so one failed navigation does not stop
+                // later ones.
+                _navigationQueue = current.ContinueWith(t => { }, TaskScheduler.Default);
+                return current;
+            }
+        }
+
+        /// <summary>
+        ///     Runs one queued navigation on the main thread and reports when the task it returns
+        ///     has finished. A navigation that throws before returning a task faults the result.
+        /// </summary>
+        /// <param name="navigation"></param>
+        private Task RunNavigation(Func<Task> navigation)
+        {
+            var completion = new TaskCompletionSource<bool>();
             _mainThreadRunner.Run(() =>
             {
-                lock (_threadLock)
-                {
-                    if (pageOpening)
-                    {
-                        navigate(page, tcs).WithErrorHandling();
+                Task running;
+                try
+                {
+                    running = navigation();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    return;
+                }
+
+                running.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        completion.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
                     }
                     else
                     {
-                        // After a close, the parameter is handed to whichever page has become
-                        // current. A null parameter leaves that page's existing value alone.
-                        navigate(page, tcs).ContinueWith(t =>
-                        {
-                            if (CurrentPage != null)
-                            {
-                                if(navigationParameter != null)
-                                {
-                                    CurrentPage.NavigationParameter = navigationParameter;
-                                }
-                            }
-                        }).WithErrorHandling();
-                    }
-                }
+                        completion.TrySetResult(true);
+                    }
+                });
             });
-
-            // The returned task completes only when a navigate callback sets tcs. A callback that
-            // never sets it leaves the caller waiting.
-            return tcs.Task.WithErrorHandling();
+            return completion.Task;
+        }
+
+        /// <summary>
+        ///     Resolves the caller's completion source from a finished platform transition: a fault
+        ///     or cancellation is passed on, otherwise the given page becomes the result.
+        /// </summary>
+        private static void CompleteTransition<TPage>(Task transition, TaskCompletionSource<TPage> tcs, TPage page)
+        {
+            if (transition.IsFaulted)
+            {
+                tcs.TrySetException(transition.Exception.InnerExceptions);
+            }
+            else if (transition.IsCanceled)
+            {
+                tcs.TrySetCanceled();
+            }
+            else
+            {
+                tcs.TrySetResult(page);
+            }
         }
 
         private void RaiseNavigationFinished(NavigationTypes navigationType)
